Through the debit note endpoint interface we can page through a list, create, update and delete, but not ask for one debit note whose id we already know. Callers have to search a page for it before showing or updating it. We want to request a single debit note by id within a company and branch, receiving the raw response as elsewhere. Existing calls stay unchanged, and the interface's comments should describe the new read.

The header comment sums up what the interface offers: a paged list, create, update by id, a proposed-number lookup and delete. The only way to read stored debit notes is GetDebitNotePaginated, which wants a page, a page size, an order, a sort direction and a filter. EditDebitNote, by contrast, addresses a record directly through its id. So a caller that holds only an id can write to that record but cannot ask for it, and has to hope the right page or filter turns it up.

I want a GET on the path that EditDebitNote already uses, /api/{company}/{branchId}/DebitNotes/{id}. Pushing the id through the list's filter string is the other option, but it returns a page and depends on how the server interprets that text, so the caller would still have to pick out the match. Returning a typed DebitNote would be pleasant too, but every operation here hands back HttpResponseMessage, and DebitNoteService, which reaches this interface through ApiManager, is probably built around that. I keep the raw response.

Take id 15, company "c1" and branch 2. Today EditDebitNote with those values sends a PUT to /api/c1/2/DebitNotes/15 with the DebitNote as its body, and no member issues a GET to that address. With GetDebitNoteById(15, "c1", 2, token) the same address is requested with GET and without a body. For an id that does not exist, say 9999, the request goes to /api/c1/2/DebitNotes/9999. Because the return type is HttpResponseMessage, Refit does not throw on a non-success status, so the caller has to look at the status before reading the content. That deserves a sentence in the comments.

Both id and branchId are int, so swapping them compiles and quietly asks for the wrong record. I therefore use the order of EditDebitNote, id then company then branchId, since reading and then updating are the two calls most likely to sit side by side. The comment on EditDebitNote should also point to the new read, because its body is a complete DebitNote and a caller with only part of one needs somewhere to get the rest. The header's list of operations would otherwise become incomplete, so it changes as well.

No existing signature or route moves, so the ApiManager<IDebitNoteEndPoint> field and its construction in DebitNoteService keep compiling. A hand-written implementation of the interface, such as a test fake, would need the extra member; probably there is none, as Refit supplies the implementation. What still has to be checked is that the server answers GET on this path, and that it keeps the proposed-number lookup apart from an id. A test with a stub message handler should pin down the GET verb, the exact path for distinct id and branch values, the absence of a body, and that a 404 comes back as a response and not as an exception.

@@ -1,7 +1,8 @@
 /*
- * Declares Refit routes for debit notes under a company and branch: a paged list, create, update
- * by id, a proposed-number lookup and delete. Add and Edit send a DebitNote as the body, the rest
- * send only path and query values, and all return the raw HttpResponseMessage.
+ * Declares Refit routes for debit notes under a company and branch: a paged list, a single note
+ * by id, create, update by id, a proposed-number lookup and delete. Add and Edit send a DebitNote
+ * as the body, the rest send only path and query values, and all return the raw
+ * HttpResponseMessage, so an unsuccessful status reaches the caller as a response.
  */
 using Refit;
 using Newtonsoft.Json;
@@ -24,13 +25,26 @@
                                                  string company, int branchId, string filter, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Reads the one debit note with this id, on the same path that EditDebitNote writes to.
+        /// id and branchId are both int, so mind the order: it is the one EditDebitNote uses.
+        /// </summary>
+        /// <remarks>
+        /// An id the server does not know gives a response with an unsuccessful status and not an
+        /// exception. Check the status before reading the content as a DebitNote.
+        /// </remarks>
+        [Get("/api/{company}/{branchId}/DebitNotes/{id}")]
+        Task<HttpResponseMessage> GetDebitNoteById(int id, string company, int branchId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// request is the only complex parameter, so it becomes the body.
         /// </summary>
         [Post("/api/{company}/{branchId}/DebitNotes")]
         Task<HttpResponseMessage> AddDebitNote([Body] DebitNote request, string company, int branchId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// id fills the template and the DebitNote goes in the body.
+        /// id fills the template and the DebitNote goes in the body. The body is a complete
+        /// DebitNote, so a caller that holds only the id or some of the fields can read the
+        /// current one with GetDebitNoteById first.
         /// </summary>
         [Put("/api/{company}/{branchId}/DebitNotes/{id}")]
         Task<HttpResponseMessage> EditDebitNote([Body] DebitNote request, int id, string company, int branchId, CancellationToken cancellationToken);
